Both download methods only accept a download offset stored in the request's secondary parameters as a boxed ulong. A caller that stores a long, an int or a numeric string gets an InvalidCastException. The offset should be accepted from any of these forms so that resumed downloads are easier to request.

Both the callback download and the awaitable download read "downloadOffset" from RequestParam1 with a direct unboxing cast to ulong. Unboxing in C# requires the exact boxed type. A value stored as long 1048576, which is the natural type for file positions and stream lengths in .NET, therefore throws InvalidCastException before any URL is built. The same happens for an int or for a string such as "1048576". The comment above the first read admits this limitation. Today the only way to resume from an offset is for the caller to remember to box exactly a ulong.

I want both methods to accept any integral value or numeric string and still pick the same template as now. Zero selects DOWNLOAD_FILE, and anything else selects DOWNLOAD_OFFSET_FILE with the offset as the fourth argument. Convert.ToUInt64(object) does this with no new import. It passes a boxed ulong through unchanged, so existing callers get exactly what they get today. It widens int and long, parses strings, and throws OverflowException for negative numbers instead of silently wrapping. I prefer that to casting through long, which would need its own type checks and would turn -1 into a huge offset. A shared helper would need a third place in the file for only two short reads, so I keep the conversion inline in each method with a short comment.

For example, a stored (long)1048576 now throws InvalidCastException and will produce downloadOffset 1048576 and the DOWNLOAD_OFFSET_FILE query. A stored (ulong)0 gives 0 and DOWNLOAD_FILE, before and after. A stored (int)-1 will throw OverflowException. A stored null, which today throws NullReferenceException in the cast, becomes 0 and falls back to a plain download.

Edge cases follow Convert semantics. Floating values round rather than truncate, and types that do not implement IConvertible still throw InvalidCastException. The stale comment about the unboxing cast has to be rewritten. A test should pin down that ulong, long, int and numeric string offsets all yield the same offset query, that zero keeps the plain download query, and that a negative offset throws.

@@ -306,9 +306,12 @@
 			if (base.RequestParam.ContainsKey("downloadfilepath")) destfilepath = base.RequestParam["downloadfilepath"].ToString();
 			if (base.RequestParam.ContainsKey("downloadfilename")) destfilename = base.RequestParam["downloadfilename"].ToString();
 			if (base.RequestParam.ContainsKey("destfilepathplusname")) destfilepathplusname = base.RequestParam["destfilepathplusname"].ToString();
-			// The unboxing cast needs the stored value to be exactly a ulong; any other boxed type
-			// throws InvalidCastException.
-			if (base.RequestParam1.ContainsKey("downloadOffset")) downloadOffset = (ulong)base.RequestParam1["downloadOffset"];
+			// The offset may be stored as any integral type or a numeric string; a null value
+			// counts as 0, and a negative value throws OverflowException.
+			if (base.RequestParam1.ContainsKey("downloadOffset"))
+			{
+				downloadOffset = Convert.ToUInt64(base.RequestParam1["downloadOffset"]);
+			}
 			HttpRequestWebFileManCGI httpRequestWebFileManCGI = new HttpRequestWebFileManCGI();
 			destfilepath = Uri.EscapeDataString(destfilepath);
 			escapedFileName = Uri.EscapeDataString(destfilename);
@@ -443,7 +446,11 @@
 			if (base.RequestParam.ContainsKey("downloadfilepath")) destfilepath = base.RequestParam["downloadfilepath"].ToString();
 			if (base.RequestParam.ContainsKey("downloadfilename")) destfilename = base.RequestParam["downloadfilename"].ToString();
 			if (base.RequestParam.ContainsKey("destfilepathplusname")) destfilepathplusname = base.RequestParam["destfilepathplusname"].ToString();
-			if (base.RequestParam1.ContainsKey("downloadOffset")) downloadOffset = (ulong)base.RequestParam1["downloadOffset"];
+			// Same conversion as the callback version: any integral type or numeric string.
+			if (base.RequestParam1.ContainsKey("downloadOffset"))
+			{
+				downloadOffset = Convert.ToUInt64(base.RequestParam1["downloadOffset"]);
+			}
 			HttpRequestWebFileManCGI httpRequestWebFileManCGI = new HttpRequestWebFileManCGI();
 			destfilepath = Uri.EscapeDataString(destfilepath);
 			escapedFileName = Uri.EscapeDataString(destfilename);
